EnumTipoDado mixes standalone data types with members that are only parts of something larger: single item fields, the numbered extra fields and the sections of the store configuration. Only member names and display texts show this, and the numbers do not help because related members are far apart. Code that wants to treat one family together has to keep its own list.

Let callers ask any data type which family it belongs to: item field, extra field, store configuration, or none. Undefined values should answer none. Existing members, numbers, display descriptions and translation tags must stay as they are.

The enum gives each member a number, a Description and, for some members, a TraducaoTag. None of these says that several members belong together. ItemPreco and ItemLote are both fields of an item, and ConfigLoja_Geral and ConfigLoja_Operadores are both sections of the store configuration, but a program can only learn that from the spelling of their names or from the display text.

The numbers look like a shortcut, but they are not a safe one. Most item fields are declared in one consecutive run, while ItemEstado is 62, directly after ConfigLoja_CodigoBarras at 61. A range check that covers the run misses ItemEstado, and a range stretched up to 62 takes in the whole store configuration. The extra fields have the same problem, since CampoExtra3 and CampoExtra4 are fixed at 34 and 35 and are declared well after CampoExtra1 and CampoExtra2.

Renumbering is not an option. The explicit anchors exist to keep the numbers fixed, and the values are probably stored or exchanged somewhere. ConfiguracaoAplicacaoTO holds a dictionary keyed by EnumTipoDado and ConfCampoEtiquetaTO holds a list of these values, so the type is already part of the data that the program passes around. The family therefore has to be extra information next to the number, not something derived from it.

Matching on the name is weak as well. A test for names that start with "Item" also accepts the member Item, which stands for the whole record and not for one of its fields. Matching on the Description is worse, because that string is display text, and correcting its wording should never change how the program behaves.

The members already carry their metadata as attributes, so I follow that pattern. A new GrupoTipoDadoAttribute holds one value of a new enum, EnumGrupoTipoDado, with the groups CampoItem, CampoExtra and ConfiguracaoLoja. An extension method, ObterGrupo, reads the attribute and returns the group. I considered a switch inside the extension method, which would avoid reflection. However, it would put the grouping far from the declarations, and whoever adds the next ConfigLoja_ member would have to remember a second place. With the attribute, the group sits beside the Description that the author is writing anyway.

EnumGrupoTipoDado also has Nenhum, with the value 0. A member without the attribute answers Nenhum, so the standalone types need no marking, and the default value of the group enum has a sensible meaning. This differs on purpose from EnumTipoDado, where 0 names nothing. I leave Item unmarked and say so in the comment on CampoItem, because a caller that handles single fields should not receive the full record among them.

ObterGrupo has to cope with numbers that have no member, since C# allows any integer to be cast to an enum. For such a number ToString returns the digits, GetField finds no field with that name and returns null, and the method answers Nenhum. Without that check, the value 0 or the skipped value 56 would cause a NullReferenceException. Returning Nenhum fits better than throwing, because the question is only whether the value belongs to a family.

Two examples show the difference. For ItemEstado, the present declaration offers the number 62, the text "Item: EstadoXX" and the tag 2002473, and nothing that links it to ItemPreco. With the attribute in place, ObterGrupo returns CampoItem for both of them. For ConfigLoja_ConfiguracaoMITManager, which is 57, the result is ConfiguracaoLoja, the same as for ConfigLoja_InformacoesLoja on the other side of the gap at 56. Balanca carries no group and gives Nenhum.

The attribute is limited to fields, which is what enum members are to the compiler, and AttributeUsage does not allow it twice on one member unless that is requested. Each data type therefore has at most one group, and reading the first element of the array is enough. The new attribute class needs a using directive for System. The enclosing namespace itself ends in Enum, so a bare Enum in this code would not mean the System type. I avoid the question by going through typeof(EnumTipoDado) and never mentioning System's Enum class.

One comment would become false. The note above Balanca says that the Item: entries have only a Description, and that stops being true once they carry a group. I reword it to say that these members have no TraducaoTag and that their display text is only in the Description. The header comment also gains a short statement about groups, so that a reader knows the numbers are not meant to express them.

For existing callers nothing should change. No member is renamed, reordered or renumbered, and every Description and TraducaoTag keeps its value, including the texts that end in "xx", which are a separate matter. Code that looks up one of those attributes by its type gets the same object as before. Only code that takes whichever attribute comes first, without naming a type, could be surprised. That would be unusual, but a quick search for it is still worthwhile.

A test should pin down the full membership of each group, not just a sample. It can go through all values of EnumTipoDado, collect those that answer CampoItem, CampoExtra or ConfiguracaoLoja, and compare them with the expected sets, so that a forgotten attribute shows up. ItemEstado, CampoExtra3 and the store configuration members on both sides of 56 are the important cases. Item, 0 and 56 should all give Nenhum, and a check that ItemEstado is still 62 protects the numbering. The lookup uses reflection on every call, which is acceptable for building a screen or a list, so I add no cache.

@@ -3,8 +3,11 @@
  * carry translation tags. Values begin at 1 and are mostly implicit, with explicit anchors at 26,
  * 27 to 35, 40, 41, 57 and 62 that keep the numbers fixed. No member is 0, so
  * default(EnumTipoDado) names nothing. The gaps at 39 and 56 come from these anchors.
+ * Members that are part of a larger whole also carry a group, which ObterGrupo returns. The
+ * numbers say nothing about the group.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
 using System.ComponentModel;
 
 namespace cloud.zalvivik.MGV.Shared.Enum
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Some members, such as Balanca, AssociacaoManual, Som and the Item: entries, have no
-        /// TraducaoTag and only a Description.
+        /// TraducaoTag. Their display text is only in the Description.
         /// </summary>
         [Description("Balança")]
         Balanca,
@@ -55,10 +58,12 @@
 
         [TraducaoTag(1004)]
         [Description("Campo Extra 1")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoExtra)]
         CampoExtra1,
 
         [TraducaoTag(1005)]
         [Description("Campo Extra 2")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoExtra)]
         CampoExtra2,
 
         [TraducaoTag(1006)]
@@ -84,27 +89,35 @@
         Som,
 
         [Description("Item: Código Especial")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemCodigoEspecial,
 
         [Description("Item: Descrição")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemDescricao,
 
         [Description("Item: Impressão Data")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemImpressaoData,
 
         [Description("Item: Lote")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemLote,
 
         [Description("Item: Preço")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemPreco,
 
         [Description("Item: Preço Promocional")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemPrecoPromocional,
 
         [Description("Item: Tipo de Venda")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemTipoVenda,
 
         [Description("Item: Validade")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemValidade,
 
         /// <summary>
@@ -149,10 +162,12 @@
         /// </summary>
         [TraducaoTag(1018)]
         [Description("Campo Extra 3")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoExtra)]
         CampoExtra3 = 34,
 
         [TraducaoTag(1019)]
         [Description("Campo Extra 4")]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoExtra)]
         CampoExtra4 = 35,
 
         /// <summary>
@@ -223,18 +238,23 @@
         ConfiguracaoSenha,
         [Description("Configuracao da Loja Comparativoxx")]
         [TraducaoTag(2002474)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_Comparativo,
         [Description("Configuracao da Loja Geralxx")]
         [TraducaoTag(2002475)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_Geral,
         [Description("Configuracao da Loja Informacao Nutricionalxx")]
         [TraducaoTag(2002476)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_InformacaoNutricional,
         [Description("Configuracao da Loja Operadoresxx")]
         [TraducaoTag(2002477)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_Operadores,
         [Description("Configuracao da Loja Informacoes Lojaxx")]
         [TraducaoTag(2002478)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_InformacoesLoja,
         /// <summary>
         /// Setting this member to 57 skips 56. The members after it take 58 to 61, so
@@ -242,24 +262,81 @@
         /// </summary>
         [Description("Configuracao da Loja MIT Managerxx")]
         [TraducaoTag(2002479)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_ConfiguracaoMITManager = 57,
         [Description("Configuracao da Loja Opcoes Regionaisxx")]
         [TraducaoTag(2002480)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_OpcoesRegionais,
         [Description("Configuracao da Loja Ordenacao Dados Flexiveisxx")]
         [TraducaoTag(2002481)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_OrdenacaoDadosFlexiveis,
         [Description("Configuracao da Loja Monitoramento Inatividade Produtosxx")]
         [TraducaoTag(2002482)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_MonitoramentoInatividadeProdutos,
         [Description("Configuracao da Loja Codigo barrasxx")]
         [TraducaoTag(2002483)]
+        [GrupoTipoDado(EnumGrupoTipoDado.ConfiguracaoLoja)]
         ConfigLoja_CodigoBarras,
         /// <summary>
         /// The explicit 62 continues straight on from ConfigLoja_CodigoBarras at 61.
         /// </summary>
         [Description("Item: EstadoXX")]
         [TraducaoTagAttribute(2002473)]
+        [GrupoTipoDado(EnumGrupoTipoDado.CampoItem)]
         ItemEstado = 62
     }
+
+    /// <summary>
+    /// Groups that a data type can belong to. Nenhum is 0 and means that the type stands alone.
+    /// </summary>
+    public enum EnumGrupoTipoDado
+    {
+        Nenhum = 0,
+
+        /// <summary>
+        /// Single fields of an item. Item itself is the whole record and is not in this group.
+        /// </summary>
+        CampoItem = 1,
+
+        CampoExtra = 2,
+
+        ConfiguracaoLoja = 3
+    }
+
+    /// <summary>
+    /// Puts a member of EnumTipoDado into a group. Members without it belong to Nenhum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GrupoTipoDadoAttribute : Attribute
+    {
+        public GrupoTipoDadoAttribute(EnumGrupoTipoDado grupo)
+        {
+            Grupo = grupo;
+        }
+
+        public EnumGrupoTipoDado Grupo { get; private set; }
+    }
+
+    public static class GrupoTipoDadoExtensions
+    {
+        /// <summary>
+        /// Returns the group of the data type, or Nenhum if it has none or is not a defined member.
+        /// </summary>
+        public static EnumGrupoTipoDado ObterGrupo(this EnumTipoDado tipo)
+        {
+            var campo = typeof(EnumTipoDado).GetField(tipo.ToString());
+            if (campo == null)
+            {
+                return EnumGrupoTipoDado.Nenhum;
+            }
+
+            var atributos = campo.GetCustomAttributes(typeof(GrupoTipoDadoAttribute), false);
+            return atributos.Length == 0
+                ? EnumGrupoTipoDado.Nenhum
+                : ((GrupoTipoDadoAttribute)atributos[0]).Grupo;
+        }
+    }
 }
